Pressing Enter or Escape in the number box is swallowed, so a dialog's default or cancel button probably never reacts while the box has focus. Forms should be able to opt in to letting those two keys through, with existing boxes behaving as they do now.

OnKeyDown works as an allow list. Top-row digits without Shift, keypad digits, Delete, Backspace and Tab leave with Handled set to false, and everything else ends with Handled set to true. Enter and Escape fall into that second group. WPF triggers a button marked IsDefault or IsCancel only when the key press comes through unhandled, so someone who types a number and presses Enter gets no response from the dialog. Neither key puts a character into a numeric value, so refusing them does nothing for the number filter itself.

I could simply add both keys to the allow list, but that would change every screen already using the box. A form might have a default button that nobody expects to fire from this field, and I would have to check each one. An opt-in property that defaults to false avoids that. I make AllowsDialogKeys a dependency property rather than a plain one, so that a form can set it through a style or a binding as well as directly in XAML.

The check belongs in the existing condition, because the accepted branch already does what is needed: it clears Handled and returns, leaving the key to travel on to the window. With the property left alone, Enter still ends with Handled true, as today. With it set to true, Enter and Escape end with Handled false, while a letter such as A, or Shift with 5, is still refused. The digit 5 without Shift passes under either setting. The summary and the comment above the condition both list the permitted keys, so they have to mention the new case.

A test should pin down Enter and Escape under both settings, and confirm that a letter stays refused when the option is on. It is also worth trying a real window with a default and a cancel button, since the button reaction comes from WPF and not from this method.

@@ -46,6 +46,21 @@
 
 	    #endregion
 
+        #region Public Property
+        /// <summary>
+        /// trueの場合、EnterとEscapeのキー入力を拒否しない。既定値はfalse。
+        /// </summary>
+        public bool AllowsDialogKeys
+        {
+            get { return (bool)GetValue(AllowsDialogKeysProperty); }
+            set { SetValue(AllowsDialogKeysProperty, value); }
+        }
+        public static readonly DependencyProperty AllowsDialogKeysProperty =
+            DependencyProperty.Register(
+                "AllowsDialogKeys", typeof(bool), typeof(NumberTextBox)
+                , new PropertyMetadata(false));
+        #endregion
+
         #region Protected Method
         /// <summary>
         /// Drop
@@ -88,19 +103,22 @@
         }
         /// <summary>
         /// 数字キー、Delete、Back、Tab以外のキー入力を拒否する。
+        /// AllowsDialogKeysがtrueの場合、EnterとEscapeも許可する。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Allows top-row digits only without Shift, since Shift changes what those keys type,
-            // plus keypad digits, Delete, Backspace and Tab; every other key is marked handled.
-            // The base OnKeyDown is not called in either case.
+            // plus keypad digits, Delete, Backspace and Tab. Enter and Escape pass only when
+            // AllowsDialogKeys is set, so that the window's default and cancel buttons can react.
+            // Every other key is marked handled. The base OnKeyDown is not called in either case.
             if (((int)Key.D0 <= (int)e.Key
                 && (int)e.Key <= (int)Key.D9
                 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 || ((int)Key.NumPad0 <= (int)e.Key
                     && (int)e.Key <= (int)Key.NumPad9)
-                || Key.Delete == e.Key || Key.Back == e.Key || Key.Tab == e.Key)
+                || Key.Delete == e.Key || Key.Back == e.Key || Key.Tab == e.Key
+                || (AllowsDialogKeys && (Key.Enter == e.Key || Key.Escape == e.Key)))
             {
                 e.Handled = false; return;
             }
